A drawing data object reused for another profile keeps custom drawing scales, and returning them to the defaults is left to the caller, axis by axis. Offer one way to restore both, each from its own axis default. Clearing the content must still leave the scales alone.

The constructor is the only place here that sets both drawing scales from the defaults of the chosen unit system. ClearAllData, as its own comment says, leaves the scales untouched so that a reused instance keeps its setup. That is sensible, but a caller who has changed the scales and wants a fresh start must look up the static defaults with the right IsSI value and assign both properties by hand. The constructor also reads the vertical scale through GetDefaultHorizontalDrawingScale. Its comment excuses this because the constants are equal within each system, but the two would drift apart silently if the vertical default were ever tuned on its own.

I add a public ResetDrawingScales that sets each scale from the default for its own axis, using the m_isSI value the instance already holds, and let the constructor call it. The starting state and the restored state then come from the same lines and cannot disagree. Making ClearAllData reset the scales would be shorter, but it would break its documented promise and change the drawing size for anyone who sets scales once and clears between profiles. A flag on ClearAllData would tie together two things a caller may want separately.

Order matters in the constructor: m_isSI has to be assigned before the reset runs, otherwise an SI instance would start with the non-SI defaults. The starting values do not change, since the old comment states that the horizontal and vertical constants match within each system. That comment becomes false and has to be rewritten, and the one on ClearAllData should point to the new method. The DXF drawing creator reads both scale properties directly, so it picks up restored values with no change of its own.

As an example, take an instance built with isSI false whose scales are set to 100 and 25. After ClearAllData they are still 100 and 25, today and afterwards. Calling ResetDrawingScales then gives GetDefaultHorizontalDrawingScale(false) and GetDefaultVerticalDrawingScale(false). A test should pin this for both values of isSI, check that a new instance starts at the same pair, and confirm that ClearAllData alone keeps custom scales and that the reset leaves added polylines in place.

@@ -86,15 +86,13 @@
         private bool m_isSI;
         
         /// <summary>
-        /// Both scales start from the default for the chosen system. The vertical one is also read
-        /// through GetDefaultHorizontalDrawingScale; the horizontal and vertical constants are
-        /// equal within each system, so the starting value is the same.
+        /// Both scales start from the defaults for the chosen system. ResetDrawingScales reads
+        /// m_isSI, so the flag is assigned first.
         /// </summary>
         public ScaledProfileDrawingData(bool isSI)
         {
             this.m_isSI = isSI;
-            this.m_horizontalDrawingScale = GetDefaultHorizontalDrawingScale(isSI);
-            this.m_verticalDrawingScale = GetDefaultHorizontalDrawingScale(isSI);
+            ResetDrawingScales();
         }
         
         public bool IsSI
@@ -498,9 +496,19 @@
         }
         
         /// <summary>
+        /// Puts both drawing scales back to the defaults for the system given by IsSI, each axis
+        /// from its own default. Collected content, labels and units are left as they are.
+        /// </summary>
+        public void ResetDrawingScales()
+        {
+            m_horizontalDrawingScale = GetDefaultHorizontalDrawingScale(m_isSI);
+            m_verticalDrawingScale = GetDefaultVerticalDrawingScale(m_isSI);
+        }
+        
+        /// <summary>
         /// Resets collected content and chart labels to their initial values. It leaves the drawing
         /// scales, StorageUnit, both original axis units and IsSI untouched, so a reused instance
-        /// keeps its unit and scale setup.
+        /// keeps its unit and scale setup. Call ResetDrawingScales to restore the scales as well.
         /// </summary>
         public void ClearAllData()
         {
